Nothing outside a door can tell when the player passes through it. Only lock changes are announced, so a sound, an animation or a script on either side of a passage has no moment to react to. Let other components learn when a warp begins, when the player leaves one door and arrives at the other, and when it ends, and let them ask a door how far along its warp is. Retargeting a door mid-warp can also move the player to one door and activate another's checkpoint; the door targeted at the press should hold throughout.

The door runs its warp as a chain of handlers. A press in Run hooks CutSceneStart and starts the cutscene; the cutscene start hooks two TintManager events and begins the tint; the end of the fade-in moves the player and updates the camera; the full end activates a checkpoint and stops the cutscene. Every one of those moments is known to the door and to nobody else, because all the handlers are private and the only event the class offers is IsLockedChanged.

That is the gap I want to close. ItopiaDoor already follows a door through IsLockedChanged, so components attaching themselves to a door from outside is an established way of working here. For a warp, such a component would have to hook TintManager itself, and those events belong to a singleton and say nothing about which door, if any, caused the tint. The door is the only place that knows both ends of the passage.

There is a second problem, which matters as soon as I start telling others where the player is going. TargetDoor is a public field, and it is read twice in one warp: once for its Position when the fade-in ends, and again for its Checkpoint when the tint finishes. Nothing ties the two reads together. If I announced a destination while the door still reread the field, the announcement could be wrong.

Take door A with TargetDoor set to B, and a script that assigns C to it after the fade-in has ended but before the tint has finished. Under the present lines the player stands at B's position while C's Checkpoint is handed to the CheckpointActivateAction. With the destination fixed at the press, the position and the checkpoint both come from B, and C is used from the next press on.

Now move the same assignment earlier, between the press and the end of the fade-in. Today the player ends up at C, and C's checkpoint is activated, which is at least consistent. Under the new lines the player goes to B. That is a deliberate difference: the press is the moment the player chooses the door, and a listener told at the start that the destination is B must not be contradicted half a second later.

I fix the destination by building one event argument object in Run, holding the departing door and the target, before the cutscene is started. The later handlers take the destination from that object instead of from TargetDoor. Using the same object for behaviour and for notification means what listeners hear and what the door does cannot drift apart. A separate captured field next to freshly built arguments would work too, but would leave two things to keep in step.

I considered a single event carrying the phase, but the receivers differ. The start, the departure and the end concern the door the player used, while the arrival concerns the one they come out of. A component sitting on B should be able to subscribe to B alone, without knowing every door that leads there. So PlayerArrived is raised on the destination with the destination as sender, and the other three are raised on the departing door. The arguments name both doors in every case.

Order matters for the pair in the middle. I raise them only after the player has been repositioned and the camera has had UpdatePosition called, so a handler that looks at either finds them settled. PlayerLeft comes first and PlayerArrived second. This also means a handler that throws cannot prevent the move or the camera reset, since both are already done by then, although it would stop the notifications after it.

The same thinking places the other two. WarpStarted goes after the call that begins the tint, when both tint handlers are already hooked, so a faulty listener does not leave the sequence half wired. WarpFinished goes after the cutscene has been told to stop, as the last statement of the chain, with the phase already set back to None. A listener that locks the door at that point therefore acts on a door that no longer reports itself as busy.

Events alone do not help a component that wakes up in the middle of a warp, so the door also exposes its phase: None, Leaving from the cutscene start until the move, and Arriving from the move until the end. It is read only from outside. The destination keeps its own phase at None, since it is not running a warp of its own, and the comment on the enum says so.

I leave the condition in Run as it is. Replacing the IsRunning check with the new phase is tempting, but the phase only turns to Leaving when the cutscene reports its start, and it depends on the tint finishing to come back to None. If anything elsewhere interrupts the tint, a door gated on the phase might never open again. The phase reports on the sequence and does not control it. For the same reason I keep the argument object after the warp ends instead of clearing it, so a stray late tint event still finds a destination; the next press simply replaces it.

A door without a target needs a look. If TargetDoor is null at the press and stays null, today the failure comes when the fade-in handler reads its Position, and it comes at the same statement afterwards; the only addition is that WarpStarted has already gone out with an empty destination. If a script fills the field during the fade-in, today that works and it no longer will, which follows from deciding at the press. A door that targets itself is fine: it raises all four events, with itself as both ends.

Existing callers are probably unaffected apart from the retargeting rule. IsLockedChanged, IsLocked and TargetDoor keep their names and types, and with nobody subscribed each notification is a null check. The comments on the two tint handlers currently say TargetDoor, which stops being accurate, so they have to name the destination fixed at the press. I keep to plain null checks and explicit accessors, matching how IsLocked is written.

Tests should pin the sequence for A leading to B: WarpStarted on A, PlayerLeft on A, PlayerArrived on B, WarpFinished on A, all with A and B as the two ends, and A's phase reading Leaving, Arriving, Arriving and None at those moments. A second case reassigns TargetDoor to C once before the fade-in ends and once after it, expecting B's position and B's checkpoint both times, and then C on the following press. A third warps with no subscribers at all, to show that the sequence does not depend on anyone listening.

@@ -4,6 +4,10 @@
  * forced black tint, whose fade-in end moves the player and resets the camera, and whose full end
  * activates TargetDoor's checkpoint and stops the cutscene. Each handler in the chain unsubscribes
  * itself, so a later press can run it again.
+ *
+ * TargetDoor is read once per warp, at the press; that door stays the destination until the end.
+ * WarpStarted, PlayerLeft and WarpFinished are raised on the departing door and PlayerArrived on
+ * the destination, so other components can follow a warp from either side.
  */
 namespace Pankapu
 {
@@ -17,6 +21,52 @@
     {
         public event System.EventHandler IsLockedChanged;
 
+        /// <summary>
+        /// Raised on the departing door once its cutscene has started and the tint has begun.
+        /// </summary>
+        public event System.EventHandler<WarpEventArgs> WarpStarted;
+
+        /// <summary>
+        /// Raised on the departing door once the player and the camera have been moved away.
+        /// </summary>
+        public event System.EventHandler<WarpEventArgs> PlayerLeft;
+
+        /// <summary>
+        /// Raised on the destination, right after PlayerLeft on the departing door.
+        /// </summary>
+        public event System.EventHandler<WarpEventArgs> PlayerArrived;
+
+        /// <summary>
+        /// Raised on the departing door as the last step, after its cutscene has been stopped.
+        /// </summary>
+        public event System.EventHandler<WarpEventArgs> WarpFinished;
+
+        /// <summary>
+        /// Progress of a warp, tracked by the departing door only. Leaving lasts from the cutscene
+        /// start to the player's move, Arriving from the move to the end.
+        /// </summary>
+        public enum EWarpPhase
+        {
+            None,
+            Leaving,
+            Arriving
+        }
+
+        /// <summary>
+        /// Both ends of one warp, as fixed at the press.
+        /// </summary>
+        public class WarpEventArgs : System.EventArgs
+        {
+            public WarpEventArgs(Door source, Door destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+
+            public Door Source { get; private set; }
+            public Door Destination { get; private set; }
+        }
+
         #region Methods : public    //===================================
 
         /// <summary>
@@ -44,6 +94,8 @@
 
                 if(m_waitForRelease == false && PlayerPreferences.GameInput.Move.Y > 0.5f && m_cutScene.IsRunning == false)
                 {
+                    // Fixed here: changing TargetDoor from now on only affects the next warp.
+                    m_warpArgs = new WarpEventArgs(this, TargetDoor);
                     m_cutScene.CutSceneStart += onCutsceneStartEventHandler;
                     m_cutScene.TargetedActors.Clear();
                     // Cleared first so the player is the only targeted actor, given this door's
@@ -61,29 +113,37 @@
             m_cutScene.CutSceneStart -= onCutsceneStartEventHandler;
             TintManager.Singleton.TweenForcedTintFadeInFinished += onTweenForcedTintFadeInFinished;
             TintManager.Singleton.TweenForcedTintFinished       += onTweenForcedTintFinishedEventHandler;
+            m_warpPhase = EWarpPhase.Leaving;
             TintManager.Singleton.TweenForcedTint(Color.black, 0.5f, 0.5f, Helper.Math.EEasingType.Linear, true, Helper.Math.EEasingType.Linear, 0.5f, false);
-        }
-
-        /// <summary>
-        /// Unhooks itself, then ungrounds the player, moves it to TargetDoor and puts it back on
-        /// the ground. InstantPositionUpdate works as a counter: raised here, lowered in the
-        /// finished handler, so the two must stay paired.
+            raiseWarpEvent(WarpStarted, m_warpArgs);
+        }
+
+        /// <summary>
+        /// Unhooks itself, then ungrounds the player, moves it to the destination fixed at the press
+        /// and puts it back on the ground. InstantPositionUpdate works as a counter: raised here,
+        /// lowered in the finished handler, so the two must stay paired.
         /// </summary>
         private void onTweenForcedTintFadeInFinished(object sender, System.EventArgs args)
         {
             TintManager.Singleton.TweenForcedTintFadeInFinished -= onTweenForcedTintFadeInFinished;
             Player.Singleton.ClearGround();
-            Player.Singleton.Position = TargetDoor.Position;
+            Player.Singleton.Position = m_warpArgs.Destination.Position;
             (Player.Singleton.Behaviour as GravityActorMovementBehaviour).WarpToGround();
 
             InSceneSingleton<GameManager>.Singleton.MainCamera.InstantPositionUpdate++;
             InSceneSingleton<GameManager>.Singleton.MainCamera.BoxPositionInitialized = false;
             InSceneSingleton<GameManager>.Singleton.MainCamera.UpdatePosition();
-        }
-
-        /// <summary>
-        /// Activates TargetDoor.Checkpoint, not this door's own Checkpoint, through a pooled
-        /// CheckpointActivateAction, then stops the cutscene Run started.
+
+            // Raised last, so handlers find the player and the camera already in place.
+            m_warpPhase = EWarpPhase.Arriving;
+            raiseWarpEvent(PlayerLeft, m_warpArgs);
+            m_warpArgs.Destination.notifyPlayerArrived(m_warpArgs);
+        }
+
+        /// <summary>
+        /// Activates the destination's Checkpoint, not this door's own Checkpoint, through a pooled
+        /// CheckpointActivateAction, then stops the cutscene Run started and reports the warp as
+        /// finished.
         /// </summary>
         private void onTweenForcedTintFinishedEventHandler(object sender, System.EventArgs args)
         {
@@ -92,12 +152,32 @@
 
             TintManager.Singleton.TweenForcedTintFinished -= onTweenForcedTintFinishedEventHandler;
             CheckpointActivateAction activateCheckpointAction = ActionPool<CheckpointActivateAction>.GetAction();
-            activateCheckpointAction.Target = TargetDoor.Checkpoint;
+            activateCheckpointAction.Target = m_warpArgs.Destination.Checkpoint;
             activateCheckpointAction.Activator = Player.Singleton;
             activateCheckpointAction.LifeGainAllowed = true;
             activateCheckpointAction.Start();
 
             m_cutScene.Stop();
+
+            // Reset before the event, so handlers see a door that is no longer warping.
+            m_warpPhase = EWarpPhase.None;
+            raiseWarpEvent(WarpFinished, m_warpArgs);
+        }
+
+        /// <summary>
+        /// Called by the departing door on its destination, which is then the sender.
+        /// </summary>
+        private void notifyPlayerArrived(WarpEventArgs args)
+        {
+            raiseWarpEvent(PlayerArrived, args);
+        }
+
+        private void raiseWarpEvent(System.EventHandler<WarpEventArgs> handler, WarpEventArgs args)
+        {
+            if(handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -144,8 +224,22 @@
         #endregion
         #region Definition - public : Properties and accessors   //=======
 		
+        /// <summary>
+        /// Where the next press leads. A warp already under way keeps the door it started with.
+        /// </summary>
         public Door TargetDoor;
         public Checkpoint Checkpoint;
+
+        /// <summary>
+        /// How far this door's own warp has come; None while it is not sending the player anywhere.
+        /// </summary>
+        public EWarpPhase WarpPhase
+        {
+            get
+            {
+                return m_warpPhase;
+            }
+        }
         #endregion
         #region Definition - public,serialized : Inspector variables  //=
         
@@ -178,6 +272,12 @@
         private bool m_waitForInput;
         private bool m_waitForRelease;
         private bool m_isLocked;
+        private EWarpPhase m_warpPhase = EWarpPhase.None;
+        /// <summary>
+        /// Built at the press and shared by every step and event of that warp. It is kept after the
+        /// warp ends, until the next press replaces it.
+        /// </summary>
+        private WarpEventArgs m_warpArgs;
         /// <summary>
         /// Created once per door and reused for every warp.
         /// </summary>
